When a document stops being used, the usage we produce for the in-use service does not always say so. If a project is closed while a document is only being observed, that document appears neither as closed nor in the details text. If a document's action drops to None while the project stays open, the text notes the change but the document lands in no list. The service then has nothing telling it to release the document, so colleagues may keep seeing stale usage. Every document that leaves use should be reported as closed. Edited documents with pending VCS modifications must stay reported as edited when the project closes.

The conversion of local changes answers two questions for each document: which list of the ProjectUsage its path belongs in, and what the details text says about it. At present the project-close path and the snapshot-comparison path answer the first question separately, and each has its own hole. Both holes have the same shape. A document was in use before and is not in use after, yet its path never reaches ClosedDocuments.

The first hole is in the close loop. The condition there enumerates None, View and EditReadOnly, plus Edit when VcsModified is false, and sends those to closeDocs. The else-if takes the remaining Edit documents. Observe matches neither condition, so an observed document is skipped in both lists and gets no line in the text. The comment above the condition even states this, but as a remark on how the branches fall out, not as a reason for wanting it.

The second hole is in the loop over the new snapshot. When the action differs from the initial one, the loop sets isChange, writes a line and calls AddDocumentState with the new state. For None, AddDocumentState only breaks, so nothing is added. The text says View -> None while the lists say nothing at all.

This matters because the lists are what gets sent. The in-use processor converts both a pair of snapshots and a project that has just closed through this method. How the service treats a usage with a missing path is outside this code, but it is probably safe to assume that a viewer or observer it was told about stays registered until a path arrives as closed or some expiry applies. That still has to be checked on the service side. Either way, a usage that silently omits the end of a usage is wrong.

The smallest repair would be to add Observe to the long condition and a None special case to the comparison. I do not want that. The close condition goes wrong precisely because it lists the actions that count as closing, so a further action would fall through in the same way. It is better to name the single exception, an edited document that still has VCS modifications, and treat everything else as closed when the project closes.

That leads to a small pair of rules. GetActionAfterProjectClose returns Edit for that one exception and null for all the rest, with null meaning that the document is gone. RecordDocumentTransition takes the previous and the current action, either of which may be null. A current action other than None goes to the list for that action. Otherwise, if there was a previous action, the path goes to ClosedDocuments. All the places that compare or close documents go through it, including the loop for paths missing from the new snapshot.

Another option is to make AddDocumentState put None into ClosedDocuments. That would be wrong, because the method receives only the current state and cannot tell a document that has just dropped to None from one that was never in use. The project-open path calls it for every document, and there None should keep landing in no list. So the two-argument form keeps its meaning and hands over to a private form taking a path and an action, which the transition rule can call without a LocalDocumentState.

Take a project closing with three documents in this order: a.txt under Observe, b.txt under Edit with VcsModified true, and c.txt under View. Under the present lines EditedDocuments is b.txt and ClosedDocuments is only c.txt, and the text has no line for a.txt. Under the new lines EditedDocuments is still b.txt, ClosedDocuments is a.txt then c.txt, and the text gains a.txt: [Observe -> Close] in the same form the other closed documents already use.

For two snapshots, take a.txt going from View to None and b.txt appearing for the first time with None. Today both produce a line and neither produces a path. With the transition rule, a.txt has View as its previous action and None as its current one, so it goes to ClosedDocuments. The line still reads [View -> None], since that is what happened locally. b.txt has no previous action, so it still appears in the text only. Reporting b.txt as closed would announce the end of something that never started.

The case of None at project close needs a deliberate look. The present condition treats it as closed, and I keep that: its previous action is None, not null, and its action after closing is null, so it goes to ClosedDocuments as before. This is why the rule tests whether a previous action exists and does not ask whether it was a real use. Narrowing it would quietly drop paths that are sent today, which nobody needs.

A document that was under Edit and goes to None is closed as well, even if VcsModified is true on its new state. The exception for pending modifications belongs to the project-close case, and there too it applies only when the action is Edit. Carrying it into the comparison would mean reporting an action that the snapshot no longer holds, so I leave it where it is.

The texts should not shift beyond the added Observe line. The close form writes its old-path suffix with a leading space and the comparison form writes it without one, and the label is Close in one place and Closed in another. I keep those differences, because the details text may be shown or matched somewhere and tidying it is not the point. Interpolating a nullable action that has a value prints the same name as the plain one, so the comparison line reads as it does now.

Order deserves a word too. On close, recording straight into the usage's lists follows the order of DocumentStates, just as the temporary lists did. In the comparison, paths that dropped to None come before paths that vanished from the new snapshot, because the loop over the new documents runs first. The lists read as plain sets of paths, so this is probably irrelevant to the service, but it is predictable.

Tests should pin the transitions and not the helpers. Closing a project should be covered with each of the five actions, and with Edit both modified and unmodified, checking lists and text together. For two snapshots I want View to None, Edit to None, Observe to View, a new document with None, and a document missing from the new snapshot. A renamed document that drops to None should appear in ClosedDocuments under its original path, with the old path in the text. Finally, an unchanged None in both snapshots must add no path, so that closing is reported once and not again with every later comparison.

@@ -1,8 +1,9 @@
 /*
  * Compares local snapshots of a project's document usage and converts between local state, remote
  * state and the in-use service DTOs. LocalProjectStateChangesToDto diffs two local snapshots into
- * a ProjectUsage plus readable details text, and uses AddDocumentState to sort each document into
- * the list for its action. CreateUpdateProjectStateRequest pairs local documents with the versions
+ * a ProjectUsage plus readable details text. RecordDocumentTransition sorts each compared or closed
+ * document into the list for its new action, or into ClosedDocuments when it is no longer in use.
+ * CreateUpdateProjectStateRequest pairs local documents with the versions
  * last known remotely, and DtoToRemoteProjectStates maps service ProjectState DTOs into
  * RemoteProjectState objects. Documents are identified by OriginalRelativePath, which is matched
  * against remote RelativePath.
@@ -21,7 +22,9 @@
         /// <summary>
         /// A null initialState means the project was just opened, a null newState means it was
         /// closed, and two snapshots produce a diff; at least one must be non-null, since the Guid
-        /// falls back to newState.ProjectGuid.
+        /// falls back to newState.ProjectGuid. A document of the initial snapshot that stops being
+        /// used is always listed in ClosedDocuments. When the project closes, that is every document
+        /// except an edited one that still has VCS modifications.
         /// </summary>
         public static ProjectUsage LocalProjectStateChangesToDto(
             LocalProjectState initialState,
@@ -58,41 +61,28 @@
                 StringBuilder sb = new();
                 sb.AppendLine($"Locally closed {initialState}");
 
-                List<LocalDocumentState> editReadOnlyDocs = new();
-                List<LocalDocumentState> closeDocs = new();
                 foreach (LocalDocumentState docState in initialState.DocumentStates)
                 {
                     // The old path appears in the text only when the document was renamed, that
                     // is, when its original and current paths differ.
                     string oldPath = (docState.OriginalRelativePath == docState.RelativePath) ? null : $" (old path: '{docState.OriginalRelativePath}')";
 
-                    // Because && binds tighter than ||, Edit counts as a close only when
-                    // VcsModified is false. For example, Edit with VcsModified false goes to
-                    // closeDocs, while Edit with VcsModified true goes to the edited list. Observe
-                    // matches neither branch and is left out of both lists.
-                    if (docState.UserAction == LocalDocumentAction.None
-                        || docState.UserAction == LocalDocumentAction.View
-                        || docState.UserAction == LocalDocumentAction.EditReadOnly
-                        || docState.UserAction == LocalDocumentAction.Edit && !docState.VcsModified)
-                    {
-                        // ignore modifications, treat as close
-                        closeDocs.Add(docState);
+                    // For example, Edit with VcsModified true stays in the edited list, while Edit
+                    // with VcsModified false, View and Observe all go to the closed list.
+                    LocalDocumentAction? remainingAction = GetActionAfterProjectClose(docState);
+                    RecordDocumentTransition(projectUsage, docState.OriginalRelativePath, docState.UserAction, remainingAction);
+
+                    if (remainingAction == null)
+                    {
                         sb.AppendLine($"    {docState.RelativePath}: [{docState.UserAction} -> Close] {oldPath}");
                     }
-                    else if (docState.UserAction == LocalDocumentAction.Edit)
-                    {
-                        // Only edited documents that still have VCS modifications are reported as
-                        // edited when the project closes.
-                        editReadOnlyDocs.Add(docState);
-                        sb.AppendLine($"    {docState.RelativePath}: [{docState.UserAction}] {oldPath}");
+                    else
+                    {
+                        sb.AppendLine($"    {docState.RelativePath}: [{remainingAction}] {oldPath}");
                     }
                 }
 
                 details = sb.ToString();
-                // These lists replace the empty ones, so on close ViewedDocuments and
-                // ObservedDocuments stay empty.
-                projectUsage.EditedDocuments = editReadOnlyDocs.Select(s => s.OriginalRelativePath).ToList();
-                projectUsage.ClosedDocuments = closeDocs.Select(s => s.OriginalRelativePath).ToList();
 
                 return projectUsage;
             }
@@ -121,27 +111,32 @@
                 foreach (LocalDocumentState docState in newState.DocumentStates)
                 {
                     // Documents are matched by original path, so a renamed document still counts
-                    // as the same one.
-                    if (initialDocStates.TryGetValue(docState.OriginalRelativePath, out LocalDocumentAction initialAction))
+                    // as the same one. A null initial action means the document is new.
+                    LocalDocumentAction? initialAction = initialDocStates.TryGetValue(docState.OriginalRelativePath, out LocalDocumentAction knownAction)
+                        ? knownAction
+                        : null;
+
+                    if (initialAction == docState.UserAction)
+                    {
+                        continue;
+                    }
+
+                    // For example, View -> Edit adds the path to EditedDocuments and View -> None
+                    // adds it to ClosedDocuments, while a new document with action None is
+                    // mentioned in the text only.
+                    isChange = true;
+                    RecordDocumentTransition(projectUsage, docState.OriginalRelativePath, initialAction, docState.UserAction);
+
+                    if (initialAction == null)
+                    {
+                        // new action
+                        sb.AppendLine($"    {docState}");
+                    }
+                    else
                     {
                         // action changed
-                        if (initialAction != docState.UserAction)
-                        {
-                            isChange = true;
-                            string relativePath = (docState.OriginalRelativePath == docState.RelativePath) ? null : $"(old path: '{docState.OriginalRelativePath}')";
-                            sb.AppendLine($"    {docState.RelativePath}: [{initialAction} -> {docState.UserAction}] {relativePath}");
-                            // A changed document is reported under its new action. For example,
-                            // View -> Edit adds its path to EditedDocuments, while a change to
-                            // None marks a change but adds no path.
-                            AddDocumentState(projectUsage, docState);
-                        }
-                    }
-                    else
-                    {
-                        // new action
-                        isChange = true;
-                        AddDocumentState(projectUsage, docState);
-                        sb.AppendLine($"    {docState}");
+                        string oldPath = (docState.OriginalRelativePath == docState.RelativePath) ? null : $"(old path: '{docState.OriginalRelativePath}')";
+                        sb.AppendLine($"    {docState.RelativePath}: [{initialAction} -> {docState.UserAction}] {oldPath}");
                     }
                 }
 
@@ -155,7 +150,7 @@
                     if (!newDocStates.ContainsKey(initialDocPath))
                     {
                         isChange = true;
-                        projectUsage.ClosedDocuments.Add(initialDocPath);
+                        RecordDocumentTransition(projectUsage, initialDocPath, initialDocStates[initialDocPath], null);
                         sb.AppendLine($"    {initialDocPath} [{initialDocStates[initialDocPath]} -> Closed]");
                     }
                 }
@@ -169,6 +164,43 @@
 
             // Local helper used only for the read-only transition line.
             string IsReadOnlyToString(bool isReadOnly) => isReadOnly ? "ReadOnly" : "ReadWrite";
+        }
+
+        /// <summary>
+        /// Returns the action a document keeps after its project is closed, or null when the
+        /// document is closed together with the project. Only an edited document that still has VCS
+        /// modifications stays in use.
+        /// </summary>
+        private static LocalDocumentAction? GetActionAfterProjectClose(LocalDocumentState documentState)
+        {
+            if (documentState.UserAction == LocalDocumentAction.Edit && documentState.VcsModified)
+            {
+                return LocalDocumentAction.Edit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records one document's step from previousAction to currentAction. A null previousAction
+        /// means the document was not known before, a null currentAction means it is gone.
+        /// </summary>
+        private static void RecordDocumentTransition(
+            ProjectUsage projectUsage,
+            string originalRelativePath,
+            LocalDocumentAction? previousAction,
+            LocalDocumentAction? currentAction)
+        {
+            if (currentAction != null && currentAction != LocalDocumentAction.None)
+            {
+                AddDocumentState(projectUsage, originalRelativePath, currentAction.Value);
+            }
+            else if (previousAction != null)
+            {
+                // The document was known before and is not used any more. One that was never known
+                // has nothing to close and is left out of all lists.
+                projectUsage.ClosedDocuments.Add(originalRelativePath);
+            }
         }
 
         /// <summary>
@@ -255,19 +287,27 @@
         /// </summary>
         internal static void AddDocumentState(ProjectUsage projectUsage, LocalDocumentState documentState)
         {
-            switch (documentState.UserAction)
+            AddDocumentState(projectUsage, documentState.OriginalRelativePath, documentState.UserAction);
+        }
+
+        /// <summary>
+        /// Does the same for an original path and an action that are given separately.
+        /// </summary>
+        private static void AddDocumentState(ProjectUsage projectUsage, string originalRelativePath, LocalDocumentAction action)
+        {
+            switch (action)
             {
                 case LocalDocumentAction.None:
                     break;
                 case LocalDocumentAction.Edit:
-                    projectUsage.EditedDocuments.Add(documentState.OriginalRelativePath);
+                    projectUsage.EditedDocuments.Add(originalRelativePath);
                     break;
                 case LocalDocumentAction.View:
                 case LocalDocumentAction.EditReadOnly:
-                    projectUsage.ViewedDocuments.Add(documentState.OriginalRelativePath);
+                    projectUsage.ViewedDocuments.Add(originalRelativePath);
                     break;
                 case LocalDocumentAction.Observe:
-                    projectUsage.ObservedDocuments.Add(documentState.OriginalRelativePath);
+                    projectUsage.ObservedDocuments.Add(originalRelativePath);
                     break;
             }
         }
